Loading the gateway media server page does binding work that nobody benefits from. LoadState binds the edit controls of both type-specific settings panels for every server, then hides the panel that does not match the server's type. Loading should bind only the type-specific controls that can be shown for that type, so that opening or reloading the page costs less. Panel visibility must stay as it is for every type, and a type that matches neither panel must keep all its bindings. A missing or wrong data source may now fail before anything is bound.

LoadState is the path that runs each time this page is filled from an object, so its cost is paid on every load. Today it registers a BindingInfo for every edit control on the page, calls base.LoadState, and only then looks at ServerType to decide which settings panel is visible. The decision that would make some of that work unnecessary comes last, after the work is done.

Six of the registrations are specific to a server type. The consumer id, shared secret, admin username, admin password and write-back controls accompany tableLayoutPanelMbg, and the JWT issuer text box accompanies tableLayoutPanelOpenScape. The existing comment above the JWT issuer binding says outright that every binding is registered whatever the server type, including those inside the panel that ends up hidden. Each of them allocates a BindingInfo and goes through AddBoundControl, and base.LoadState probably then walks the registered controls to fill them and attach whatever change tracking it does.

The saving is uneven. With ServerType equal to GatewayMediaServerType.OpenScape, the present code registers all six type-specific bindings and then hides the panel that goes with five of them. Under the new code the same server registers one type-specific binding, for textBoxJwtIssuer. With ServerType equal to GatewayMediaServerType.Mbg, the count drops only from six to five, because just the JWT issuer binding is skipped. I have no timings, so I claim less work per load and not a particular speedup.

The fix is to find out the type first. I read it at the top of LoadState into two booleans, isMbg and isOpenScape, and use them both for the registrations and for the visibility choice at the end. One reading for both purposes means that the bound controls and the visible panel cannot disagree within a single load. It also replaces the repeated trips through the DataSource property, each of which performs an `as` cast, although that part is negligible next to the bindings.

The conditions need care, because a ServerType value can match neither constant. In that case the present if and else-if both fall through, and both panels keep whatever visibility they had, which after construction means both are visible. If I bound the first group only when isMbg is true, such a server would show empty, unbound boxes. So the first group is guarded by !isOpenScape and the JWT issuer by !isMbg. For a third value both guards are true, all six bindings are registered, and the page behaves as it does now.

Reloading the same page for another type also has to work. Suppose the page first loads an isOpenScape server and then an isMbg one. The second call evaluates the type again, registers the five controls it now needs, and sets both panels' Visible properties as before. In the opposite order, the second call does not register the five controls, and their panel is hidden. Whether AddBoundControl keeps registrations from an earlier load is decided in the base class, and I need to check that. If it does keep them, the skipped controls simply remain bound, as they are today.

I considered leaving the registrations alone and suspending layout on flowLayoutPanel1 while the two Visible values change. That would at most merge a couple of layout passes over two small tables, and it would leave the unused bindings in place. Creating the hidden panel's controls lazily would save more, but it would mean pulling apart designer-generated code, and a designer would probably overwrite that work the next time the page is opened in it. Choosing the registrations from the type is the smallest step that removes the unnecessary work itself.

I also considered moving the visibility block above base.LoadState, now that the type is known early. I leave it where it is. The base method may touch visibility or layout itself, and the present order lets the page have the final say. Moving the block would add risk without removing any binding.

Reading the type early does shift one failure. DataSource returns null when the base data source is not a GatewayMediaServer, and reading ServerType through null throws a NullReferenceException. At present that happens after the bindings are registered and base.LoadState has run; afterwards it happens on entry. A page loaded without a proper object fails either way, so no valid use is affected. I place the reading before BindingSuspended is set to true, so that this failure does not leave the flag raised.

The order of what remains is unchanged. The name, domain and port bindings are still registered unconditionally and first, the five settings in the first group keep their sequence, and the JWT issuer comes last. Each BindingInfo keeps the same control, property name, flags and label, and all of them are still registered while binding is suspended. The page's public surface is untouched as well, which matters because the program's object mappings refer to GatewayMediaServerPage by type for the gateway media server category.

One assumption deserves a check in the base class: that nothing there expects a binding for every property, for example to validate or save values the user cannot see. A hidden control can only hand back the value it was given, so saving should probably come out the same without it. The comments need attention too. The summary at the top says that each edit control is bound, and the remark about registering everything regardless of type becomes false, so both have to describe the new rule.

A test should load the page with one server of each type and record which controls reach AddBoundControl. For isMbg I expect the five controls of that group and not textBoxJwtIssuer; for isOpenScape I expect the reverse; and for any other value I expect all six. It should also load one page instance twice with different types, in both orders, and check after each load that the visible panel's text boxes show the current object's values and that the other panel is hidden.

@@ -1,8 +1,9 @@
 /*
  * Edits a gateway media server object on a WinForms data page. The constructor builds the designer
  * layout and then makes the port spinner enforce its bounds while the user types. LoadState binds
- * each edit control, with its caption label, to a named property of the object, hands over to the
- * base LoadState, and then shows only the settings panel that matches the server's type. Name,
+ * each edit control, with its caption label, to a named property of the object, leaving out the
+ * controls of a settings panel that the server's type hides. It then hands over to the base
+ * LoadState and shows only the settings panel that matches the server's type. Name,
  * domain and port sit in one table, and the two type-specific tables are stacked in a flow panel
  * below it.
  */
@@ -42,6 +43,12 @@
 
 		public override void LoadState()
 		{
+			// The type is read once, up front, because it decides both which bindings are
+			// registered and which settings panel is shown.
+			GatewayMediaServer server = this.DataSource;
+			bool isMbg = server.ServerType == GatewayMediaServerType.Mbg;
+			bool isOpenScape = server.ServerType == GatewayMediaServerType.OpenScape;
+
 			// The flag is raised before any binding is registered, so every registration below is
 			// made while binding is suspended.
 			this.BindingSuspended = true;
@@ -74,55 +81,62 @@
                         true,
                         this.labelServerPort));
 
-            this.AddBoundControl( new YourSiteExplorer.ObjectModel.Types.BindingInfo(
-                        this.textBoxConsumerId,
-                        GatewayMediaServer.Properties.ConsumerId.Name,
-                        false,
-                        true,
-                        this.labelConsumerId ) );
-
-            this.AddBoundControl( new YourSiteExplorer.ObjectModel.Types.BindingInfo(
-                        this.textBoxSharedSecret,
-                        GatewayMediaServer.Properties.SharedSecret.Name,
-                        false,
-                        true,
-                        this.labelSharedSecret ) );
-
-            this.AddBoundControl( new YourSiteExplorer.ObjectModel.Types.BindingInfo(
-                        this.textBoxAdminUsername,
-                        GatewayMediaServer.Properties.AdminUsername.Name,
-                        false,
-                        true,
-                        this.labelAdminUsername ) );
-
-            this.AddBoundControl( new YourSiteExplorer.ObjectModel.Types.BindingInfo(
-                        this.textBoxAdminPassword,
-                        GatewayMediaServer.Properties.AdminPassword.Name,
-                        false,
-                        true,
-                        this.labelAdminPassword ) );
-
-            this.AddBoundControl( new YourSiteExplorer.ObjectModel.Types.BindingInfo(
-                        this.checkBoxWriteBackToServer,
-                        GatewayMediaServer.Properties.WriteBack.Name,
-                        false,
-                        true,
-                        this.labelWriteBackToServer ) );
-
-            // Every binding is registered whatever the server type, including the ones inside
-            // whichever panel ends up hidden.
-            this.AddBoundControl( new YourSiteExplorer.ObjectModel.Types.BindingInfo(
-                        this.textBoxJwtIssuer,
-                        GatewayMediaServer.Properties.JwtIssuer.Name,
-                        false,
-                        true,
-                        this.labelJwtIssuer ) );
+            // Controls inside a panel that ends up hidden are not bound. The conditions are
+            // negated because any other ServerType value can leave both panels visible, and
+            // then both sets of controls need their bindings.
+            if( !isOpenScape )
+            {
+                this.AddBoundControl( new YourSiteExplorer.ObjectModel.Types.BindingInfo(
+                            this.textBoxConsumerId,
+                            GatewayMediaServer.Properties.ConsumerId.Name,
+                            false,
+                            true,
+                            this.labelConsumerId ) );
+
+                this.AddBoundControl( new YourSiteExplorer.ObjectModel.Types.BindingInfo(
+                            this.textBoxSharedSecret,
+                            GatewayMediaServer.Properties.SharedSecret.Name,
+                            false,
+                            true,
+                            this.labelSharedSecret ) );
+
+                this.AddBoundControl( new YourSiteExplorer.ObjectModel.Types.BindingInfo(
+                            this.textBoxAdminUsername,
+                            GatewayMediaServer.Properties.AdminUsername.Name,
+                            false,
+                            true,
+                            this.labelAdminUsername ) );
+
+                this.AddBoundControl( new YourSiteExplorer.ObjectModel.Types.BindingInfo(
+                            this.textBoxAdminPassword,
+                            GatewayMediaServer.Properties.AdminPassword.Name,
+                            false,
+                            true,
+                            this.labelAdminPassword ) );
+
+                this.AddBoundControl( new YourSiteExplorer.ObjectModel.Types.BindingInfo(
+                            this.checkBoxWriteBackToServer,
+                            GatewayMediaServer.Properties.WriteBack.Name,
+                            false,
+                            true,
+                            this.labelWriteBackToServer ) );
+            }
+
+            if( !isMbg )
+            {
+                this.AddBoundControl( new YourSiteExplorer.ObjectModel.Types.BindingInfo(
+                            this.textBoxJwtIssuer,
+                            GatewayMediaServer.Properties.JwtIssuer.Name,
+                            false,
+                            true,
+                            this.labelJwtIssuer ) );
+            }
 
 			// This runs only after all the bound controls above have been added.
 			base.LoadState();
 
             // Show the section that matches the server type
-            if( this.DataSource.ServerType == GatewayMediaServerType.Mbg )
+            if( isMbg )
             {
                 // Each branch sets both panels, so a page reloaded for a different type never
                 // leaves the old panel showing. For any other ServerType value, neither branch
@@ -131,7 +145,7 @@
                 this.tableLayoutPanelMbg.Visible = true;
                 this.tableLayoutPanelOpenScape.Visible = false;
             }
-            else if( this.DataSource.ServerType == GatewayMediaServerType.OpenScape )
+            else if( isOpenScape )
             {
                 this.tableLayoutPanelOpenScape.Visible = true;
                 this.tableLayoutPanelMbg.Visible = false;
